Text groups only get their shared size when something requests a refresh, and that refresh is fragile. It covers every group at once, even when only one group changed, and it runs exactly once. If no member has a best-fit size yet, for example because the text has not been generated in the frame it registered, the request is dropped and the group stays unsynchronised. A newly registered Text also does not join its group's size until something else triggers a refresh. Refreshes should be per group, happen on registration, and survive members that are not ready yet.

Today the singleton keeps one `bool refreshPending`. `QueueRefresh` sets it, and the next `Update` calls `Refresh`, which walks every entry in `dict` and then clears the flag. Inside each non-empty group, the shortest `fontSizeUsedForBestFit` that is above zero and below `MAX_FONT_SIZE` becomes the group's size. Best fit is turned off and that size is written to every member. If no member qualifies, `shortestFont` stays at 100, the `shortestFont < MAX_FONT_SIZE` test fails and the group is left untouched. The flag is cleared regardless, so that outcome is final.

That is the main weakness. The members that report zero, which is the case the inline comment names, are exactly the ones that are not ready. A Text enabled this frame has probably not had its text generated by the time `Update` runs. If the whole group is in that state, the only refresh request is consumed and nothing happens. The group then stays wrong until `TextGroup` queues another refresh on a resize. Consider a group "A" whose two members both report 0 in the first `Update` after they register. Today that gives `shortestFont` 100, no change, and `refreshPending` false. The group never syncs on its own.

The second weakness is scope. `DeRegister` calls the parameterless `QueueRefresh`, and its comment says "its group is then refreshed". In fact every group is recomputed and re-pinned. Take two groups "A" and "B": removing one member from "A" also rewrites the sizes of "B" from whatever its generators report at that moment. A group that did not change should not be touched.

The third weakness is that `Register` queues nothing at all. `TextGroup` registers on enable and deregisters on disable. Enabling a Text into an existing group therefore leaves it at its own best-fit size, beside members pinned to a different one, until a resize happens.

I am replacing the flag with a `Dictionary<string, int>` named `pending`. It maps each queued group name to the number of `Update`s that group has already waited. The parameterless `QueueRefresh` stays public with the same meaning, "refresh everything", and now queues each key of `dict`. A new overload, `QueueRefresh (string groupName)`, queues a single group. It ignores empty names and unknown groups, and it resets the counter to zero, so queuing again restarts the wait. `Register` calls it only in the branches that actually add the Text. A repeated registration stays ignored, so that comment remains true. `DeRegister` calls the overload for its own group, which finally makes its comment accurate; I reword the comment to say "only its group".

The loop in `Refresh` still iterates `dict` as `kvp`, so the logging and size logic keep their shape. The loop now skips any key that `pending` does not contain. It only removes and updates entries of `pending` and never changes `dict` itself, so iterating `dict` while doing this is safe. Before the empty check, destroyed members are removed with `list.RemoveAll (text => text == null)`. The lambda parameter is typed `Text`, so Unity's overloaded null comparison applies. Without this, a destroyed component would stay in the list forever, and the `Debug.Log` of `text.cachedTextGenerator` runs before the existing null test. A group that turns out empty or null is dropped from `pending`, which matches the old `continue`.

When a size is found, the members are pinned exactly as before and the group leaves `pending`. When none is found, the attempt counter goes up by one. The group stays queued for the next `Update` until the counter reaches `MAX_REFRESH_ATTEMPTS`, set to 10. At that point it logs a warning and gives up, leaving the group as it is, which is what happens today. `Update` now checks `pending.Count > 0` and no longer needs to clear anything, because `Refresh` removes each group itself.

I considered simply not clearing the flag when nothing was applied. That fails because the flag is shared. One unready group would keep every other group refreshing each frame, and there would be no way to stop it. A per-group counter keeps the retry local and bounded. I also considered retrying forever without a limit. That fails for a group whose members legitimately report 100 or more, since the `< MAX_FONT_SIZE` rule never accepts them. Such a group would be polled every frame. With the limit, that case ends as today after ten attempts. I update the `MAX_FONT_SIZE` summary to say so.

Back to the example group "A". Under the new lines, the first `Update` sees 0 and 0, sets the attempt count to 1 and keeps "A" queued. If the next `Update` sees 24 and 18, both members become 18, best fit goes off, and "A" leaves `pending`. For the two-group case, removing a member from "A" queues only "A", so "B" keeps its current sizes.

There are some edge cases to check. `QueueRefresh (groupName)` for a name that was never registered is a no-op, so a stray name cannot create a pending entry that `Refresh` would then look up. Reading `pending [kvp.Key]` in the retry branch is safe, because the loop already skipped keys that are not present. `DeRegister` for a Text that is not in the list still queues its group, just as it queued everything before. When a group becomes empty, `Refresh` drops it from `pending`, while `dict` keeps the empty list as before. The header comment describes when refreshes happen, so I rewrite it to cover per-group queuing and the retry.

A test should pin down four things. First, a group whose members all report 0 is still applied once a member reports a size within ten `Update`s. Second, a group reporting only 100 or more is left unchanged and stops being queued after ten. Third, deregistering from one group does not change the `fontSize` or `resizeTextForBestFit` of another group. Fourth, registering a Text into a pinned group brings it to the group's size in a following `Update`. It is also worth checking that a destroyed member is removed from its group's list during the next refresh of that group.

@@ -1,8 +1,9 @@
 /*
- * Keeps Text components by group name. In the Update after QueueRefresh it gives every Text in
- * each non-empty group the smallest best-fit size any member got, and turns best fit off so the
- * sizes stay fixed. TextGroup registers on enable, deregisters on disable and queues refreshes on
- * resize.
+ * Keeps Text components by group name. A group is queued when a member registers or deregisters,
+ * or when QueueRefresh is called for it or for all groups. In the next Update every Text in a
+ * queued group gets the smallest best-fit size any member got, and best fit is turned off so the
+ * sizes stay fixed. A group whose members report no usable size yet stays queued for a few more
+ * Updates. TextGroup registers on enable, deregisters on disable and queues refreshes on resize.
  */
 using UnityEngine;
 using Welrinor;
@@ -16,12 +17,20 @@
 
 		/// <summary>
 		/// Serves as the starting minimum, and a group is changed only if a size below it is found;
-		/// if no member reports a size between 1 and 99, the group is left as it is.
+		/// if no member reports a size between 1 and 99, the group stays queued and is left as it
+		/// is once it has waited MAX_REFRESH_ATTEMPTS Updates.
 		/// </summary>
 		const int MAX_FONT_SIZE = 100;
 
+		/// <summary>
+		/// How many Updates a queued group may wait for a member to report a usable best-fit size
+		/// before its refresh is given up.
+		/// </summary>
+		const int MAX_REFRESH_ATTEMPTS = 10;
+
 		Dictionary<string, List<Text>> dict = new Dictionary<string, List<Text>> ();
-		bool refreshPending = false;
+		// Queued group names with the number of Updates each has already waited for a size.
+		Dictionary<string, int> pending = new Dictionary<string, int> ();
 	
 		public void DeRegister (string groupName, Text obj)
 		{
@@ -31,12 +40,12 @@
 			}
 			
 			if (dict.ContainsKey (groupName)) {
-				// A removed Text gets best fit back because it no longer shares a size; its group
-				// is then refreshed.
+				// A removed Text gets best fit back because it no longer shares a size; only its
+				// group is then refreshed.
 				obj.resizeTextForBestFit = true;
 				dict [groupName].Remove (obj);
 				Debug.LogWarning ("DeRegister");
-				QueueRefresh ();
+				QueueRefresh (groupName);
 			}
 		}
 	
@@ -53,25 +62,46 @@
 				// A repeated registration of the same Text is ignored.
 				if (!dict [groupName].Contains (obj)) {
 					dict [groupName].Add (obj);
+					QueueRefresh (groupName);
 				}
 			} else {
 
 				dict.Add (groupName, new List<Text>{ obj });
+				QueueRefresh (groupName);
 			}
 		
 		}
 	
 		public void QueueRefresh ()
 		{
-			refreshPending = true;
+			foreach (var groupName in dict.Keys) {
+				QueueRefresh (groupName);
+			}
+		}
+
+		public void QueueRefresh (string groupName)
+		{
+			if (string.IsNullOrEmpty (groupName) || !dict.ContainsKey (groupName)) {
+				return;
+			}
+			// Queuing again restarts the wait for a best-fit size.
+			pending [groupName] = 0;
 		}
 	
 		void Refresh ()
 		{
 			foreach (KeyValuePair<string, List<Text>> kvp in dict) {
+				if (!pending.ContainsKey (kvp.Key)) {
+					continue;
+				}
 				var list = kvp.Value;
 			
+				if (list != null) {
+					// Destroyed members are dropped so they neither block a size nor get one.
+					list.RemoveAll (text => text == null);
+				}
 				if (list == null || list.Count == 0) {
+					pending.Remove (kvp.Key);
 					continue;
 				} else {
 
@@ -99,6 +129,17 @@
 								text.fontSize = shortestFont;
 							}
 						}
+						pending.Remove (kvp.Key);
+					} else {
+						// No member has a usable size yet, most likely because its text has not
+						// been generated; the group is tried again in the next Update.
+						var attempts = pending [kvp.Key] + 1;
+						if (attempts >= MAX_REFRESH_ATTEMPTS) {
+							Debug.LogWarning ("Refresh gave up on: " + kvp.Key);
+							pending.Remove (kvp.Key);
+						} else {
+							pending [kvp.Key] = attempts;
+						}
 					}
 				}
 			}
@@ -106,9 +147,8 @@
 	
 		void Update ()
 		{
-			if (refreshPending) {
+			if (pending.Count > 0) {
 				Refresh ();
-				refreshPending = false;
 			}
 		}
 	}
